The favourite toggle on the book details page only half finishes its work. After a successful add or remove, the icons swap, but the book object the page was opened with still reports its old favourite state. The page's CallbackEvent is never raised, so the page that subscribes to it, such as the favourites list, never learns that a book was removed. A quick second tap while the server call is pending sends a duplicate request. The add and remove handlers are also two near-identical copies. A successful change should update the book and notify listeners, and extra taps should be ignored.

Today the page has two tap handlers for favourites, Fav_Tapped and AddFav_Tapped. They are line-for-line the same apart from the boolean passed to bll.SetFav and which icon ends up visible. Each one checks IsConnected(), reads "UserID" from Preferences with a default of 0, and pushes LoginPage2 when that is not positive. Otherwise it awaits SetFav(bookid, userid.ToString(), flag) and swaps imgAddFav and imgIsFav only after the await completes. An exception shows the "Error occured, please try again later.." alert. Every later fix would have to be made twice, and the two copies have already drifted in their comments.

The first real gap is the stored book. The constructor keeps the model in b and sets the icons from book.IsFavourite. Once the server has accepted a change, though, nothing writes the new state back into b. The callers build the page from a model object they already hold, passing b, resobj, details or Book into the constructor. If such a list keeps its objects and the same instance is opened again, the constructor reads the stale IsFavourite and shows the wrong icon. That is probably what happens after removing a favourite and going back and forth. Take a book whose IsFavourite is true. The user taps the filled icon and SetFav(..., false) succeeds. The icons show "add", but b.IsFavourite is still true, so reopening that instance shows it as a favourite again.

The second gap is the event. CallbackEvent is declared as a public EventHandler<Object>, and the favourites page subscribes to it right after constructing this page, probably to refresh its list when a book is unfavourited. This page never raises it, so that subscription is dead. The natural moment to raise it is right after a successful favourite change, with the stored book as the argument. The subscriber can then see which book changed and its new state, without a second lookup. Raising it nowhere else keeps the meaning simple: it fires once per accepted change.

The third gap is re-entry. Both handlers are async void and have no guard. If the user taps the icon twice before the first SetFav returns, a second SetFav goes out with the same arguments. For a user with id 7 tapping "add" twice, today that sends SetFav(bookid, "7", true) twice. If the two awaits resolve out of order or one fails, the icons and the server can disagree. With the change, the second tap returns immediately while the first request is still pending, so exactly one request goes out.

I am folding both handlers into one private routine that takes the target state. The handlers shrink to a single await each, and their names, which the XAML wires up, stay exactly as they are. The routine first returns if a change is already pending. Then it keeps the existing order of checks. With no connection it shows "No internet connection". With a user id of 0 or less it pushes LoginPage2. Only then does it set the busy flag and call SetFav. The flag is cleared in a finally block, so an exception from SetFav cannot leave the icons permanently dead.

I considered disabling the two image views while the request runs instead of using a flag. Whether a disabled element still delivers taps to its gesture recognizers is not something I want the page to depend on. Changing IsEnabled would also alter how the icons look. A plain boolean field is invisible to the user and cheap to reason about.

The order after a successful await matters. I record success inside the try and do everything visible after the try/catch/finally. That means swapping the icons, writing isFav into b.IsFavourite and invoking CallbackEvent. If a subscriber's handler throws, the exception does not land in the catch and trigger the "please try again" alert, which would claim the server call failed when it actually succeeded. A failed SetFav still leaves the icons and b exactly as they were and still shows the same alert text. That matches today's behaviour and the comment that described it.

The busy flag is cleared before the icons are swapped. That is harmless because everything after the finally runs synchronously on the UI thread without another await, so no tap can slip in between. During the error alert the flag is still set, because the alert is awaited inside the catch. That is fine, since the alert is modal and the page cannot be tapped behind it anyway.

Creating Customerbll stays before the user id check, as it is now. Reading Preferences.Get("UserID", 0) stays unchanged as well. The strings for the connection and error alerts are copied verbatim, so nothing the user reads changes. The only new user-visible behaviour is that extra taps during a pending request do nothing.

Writing b.IsFavourite assumes the model's IsFavourite is a settable property. That is probably so, since the model is filled from server data, but it still has to be checked before this builds. I am not changing the constructor. It still sets exactly one of the two icons from IsFavourite, and the shared routine keeps that pairing. The constructor's comment saying the favourite handlers keep the pairing therefore stays true. The parameterless constructor still leaves b and bookid unset. That is a separate concern, and its summary already says so.

For the event argument I pass the book itself rather than a boolean or the id string. The event type is EventHandler<Object>, so any payload compiles. Existing subscribers that ignore the argument are unaffected, and one that wants the state can cast it to Model.Book. The sender is the page, following the usual .NET pattern.

I need System.Threading.Tasks for the routine's Task return type, because async void would make the handlers unable to await it. I am adding that using next to using System. I am also extending the header comment so it states the single-change rule and when the callback fires, and giving the new field a short summary like the existing bookid one.

A test should pin down several things. Two taps in quick succession produce one SetFav call. After a successful remove, imgAddFav is visible, imgIsFav is hidden, b.IsFavourite is false, and CallbackEvent fired exactly once with b as the argument. When SetFav throws, the icons and b.IsFavourite are unchanged, the event does not fire, and the flag is cleared so a later tap sends a new request. A stored user id of 0 must still push the login page without calling SetFav or raising the event. No connection must still show the "No internet connection" alert.

A subscriber that throws should not cause the error alert, though its exception will still escape from the async void handler as it would from any event handler. That is the subscriber's responsibility.

@@ -3,9 +3,12 @@
  * its images. The book constructor sets the binding context, page title, stored book, id text and
  * favourite icons, and the tap handlers read that stored state. Favourite changes need a
  * connection and a positive stored user id; without the id, a login page is pushed instead.
+ * Only one favourite change runs at a time; a successful one updates the stored book and raises
+ * CallbackEvent with that book so the page that opened this one can refresh.
  */
 using BookStore.Bll;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +23,14 @@
         /// </summary>
         string bookid;
         Model.Book b;
+        /// <summary>
+        /// True while a favourite change waits for the server; taps in that time are ignored.
+        /// </summary>
+        bool favBusy;
+        /// <summary>
+        /// Raised after a favourite change succeeds, with the stored book (IsFavourite already
+        /// updated) as the argument.
+        /// </summary>
         public event EventHandler<Object> CallbackEvent;
         /// <summary>
         /// Leaves the book and id unset, while the tap handlers rely on them.
@@ -73,67 +84,13 @@
         }
         private async void Fav_Tapped(object sender, EventArgs e)
         {
-            if (IsConnected())
-            {
-                Customerbll bll = new Customerbll();
-                // A stored value of 0 (the default when none is saved) sends the user to login
-                // rather than calling SetFav.
-                int userid = Preferences.Get("UserID", 0);
-                if (userid > 0)
-                {
-                    try
-                    {
-                        // False removes the favourite; icons swap only if this await completes, so
-                        // an exception keeps the old icons and shows an alert.
-                        await bll.SetFav(bookid, userid.ToString(), false);
-                        imgAddFav.IsVisible = true;
-                        imgIsFav.IsVisible = false;
-                    }
-                    catch (Exception)
-                    {
-                        await DisplayAlert("Books Market", "Error occured, please try again later..", "Ok");
-                    }
-                }
-                else
-                {
-                    await Navigation.PushAsync(new LoginPage2());
-                }
-            }
-            else
-            {
-                await DisplayAlert("Books Market", "No internet connection", "Ok");
-            }
+            // False removes the favourite.
+            await ChangeFav(false);
         }
         private async void AddFav_Tapped(object sender, EventArgs e)
         {
-            if (IsConnected())
-            {
-                Customerbll bll = new Customerbll();
-                int userid = Preferences.Get("UserID", 0);
-                if (userid > 0)
-                {
-                    try
-                    {
-                        // True adds the favourite, with the same swap-after-success order as
-                        // removal.
-                        await bll.SetFav(bookid, userid.ToString(), true);
-                        imgAddFav.IsVisible = false;
-                        imgIsFav.IsVisible = true;
-                    }
-                    catch (Exception)
-                    {
-                        await DisplayAlert("Books Market", "Error occured, please try again later..", "Ok");
-                    }
-                }
-                else
-                {
-                    await Navigation.PushAsync(new LoginPage2());
-                }
-            }
-            else
-            {
-                await DisplayAlert("Books Market", "No internet connection", "Ok");
-            }
+            // True adds the favourite.
+            await ChangeFav(true);
         }
 
         private void BuyNow_Tapped(object sender, EventArgs e)
@@ -167,5 +124,54 @@
 
 
         }
+
+        /// <summary>
+        /// Sets the book's favourite state on the server; ignored while another change is waiting.
+        /// </summary>
+        async Task ChangeFav(bool isFav)
+        {
+            if (favBusy)
+            {
+                return;
+            }
+            if (!IsConnected())
+            {
+                await DisplayAlert("Books Market", "No internet connection", "Ok");
+                return;
+            }
+            Customerbll bll = new Customerbll();
+            // A stored value of 0 (the default when none is saved) sends the user to login
+            // rather than calling SetFav.
+            int userid = Preferences.Get("UserID", 0);
+            if (userid <= 0)
+            {
+                await Navigation.PushAsync(new LoginPage2());
+                return;
+            }
+            bool changed = false;
+            favBusy = true;
+            try
+            {
+                await bll.SetFav(bookid, userid.ToString(), isFav);
+                changed = true;
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Books Market", "Error occured, please try again later..", "Ok");
+            }
+            finally
+            {
+                favBusy = false;
+            }
+            // Icons, the stored book and listeners change only if SetFav completed, so an
+            // exception keeps the old state; a failing listener does not raise the error alert.
+            if (changed)
+            {
+                imgAddFav.IsVisible = !isFav;
+                imgIsFav.IsVisible = isFav;
+                b.IsFavourite = isFav;
+                CallbackEvent?.Invoke(this, b);
+            }
+        }
     }
 }
